Printer layout values go to UpdateSettings as a dictionary of plain integers keyed by PPSPrinterSettingsCodes. Nothing states which numbers make sense, so a page width of zero, a negative font size or a key that matches no known code looks just as acceptable as a real setting. Callers need a shared way to learn, before they write, which entries of such a dictionary are unusable, and the accepted ranges should be documented next to the codes and the update method. A left margin of zero is legitimate. UpdateSettings must keep its signature, and existing callers must not be affected.

UpdateSettings takes a Dictionary<PPSPrinterSettingsCodes, int>, and that type is all the contract says about its input. An int can be zero or negative, and a C# enum key can be any number that somebody casts to it, so the compiler accepts entries that describe no possible page. The summary on the codes explains the grouping and the order within each group, width, length, font size and left margin, but it says nothing about ranges. Whoever fills the dictionary has to guess, and two callers can easily guess differently.

The meaning of the codes gives a simple rule. A page with a width of zero characters or a length of zero lines cannot hold any text, and a font size of zero is no size. These have to be positive. A left margin is different, because zero just means that printing starts at the edge, so only a negative margin is wrong. That difference is the part most likely to go wrong if every caller writes its own check, which is why I want it in one place beside the codes.

I considered putting the check on IMPPSPrinterSettingsAdapter itself. MPPSPrinterSettingsAdapter implements that interface, so a new member would break it until it is extended as well, and a default body in an interface needs a language version that this project may not use. Throwing inside UpdateSettings belongs to the implementation and would change what current callers get. A small static class, PPSPrinterSettingsChecks, avoids both: it leaves the interface members as they are, and callers take it up when they want it. The cost is that nothing enforces it, so the comment on UpdateSettings has to say that the contract promises no check and point to the method that does one.

IsValidSetting decides for one code and one value. The three left margin codes are named in the switch and accept zero and up. Everything else falls to the default branch, which requires a positive value and also asks Enum.IsDefined whether the code is a real member. I prefer naming the margins to computing them from the position within a group of four, because arithmetic on the numbers would quietly go wrong if a later group had another shape. A member added later gets the positive rule without further work, and only a new margin would need its own case label.

FindInvalidSettings walks the dictionary and returns the codes that fail, instead of a single yes or no. A settings screen can then mark the fields concerned, and a caller that only wants a verdict looks at Count. It does not demand all twelve codes. The adapter already builds a dictionary by adding single codes such as PriceOfferPrinterPageWidthCharacters, so partial updates are probably normal, and a missing code should not be reported as a bad one. An empty dictionary therefore gives an empty list.

Take a dictionary with PortraitPrinterPageWidthCharacters set to 0 and PortraitPrinterLeftMargin set to 0. Today both entries are equally acceptable as far as the contract goes, and a caller has nothing to ask. With the check, the list holds only the page width. Take a second one that maps the number 12, cast to the enum, to 80. The highest code is 11, so the value looks fine but the key means nothing. The type system lets it through today, and FindInvalidSettings returns that key.

I leave out a comparison between margin and page width. The width is named in characters, but no unit is given for the margin, so a margin of 100 on a page of 80 characters may be perfectly correct. I also set no upper limits, since a sensible maximum depends on the printer and any number I chose would be invented. How the implementation reacts to bad entries still has to be checked separately.

Tests should pin the boundary on both sides: 0 and -1 for a margin, 0 and 1 for a width, a length and a font size, in each of the three groups. They should also cover an undefined code with a positive value, an empty dictionary, and a mixed dictionary in which only the bad codes come back. The two comments on the codes and on UpdateSettings should state the same rule that the method applies, so a later change to the ranges has to touch them together.

@@ -2,7 +2,8 @@
  * Defines numeric codes for twelve printer layout values and for a second set of codes, plus an
  * adapter contract that exposes those twelve values as read-only properties. The contract has no
  * setters: writes go through UpdateSettings, whose dictionary is keyed by the same codes, and
- * DataChanged tells listeners to re-read.
+ * DataChanged tells listeners to re-read. PPSPrinterSettingsChecks finds the entries of such a
+ * dictionary that are out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Values 0 to 11 form three groups of four (portrait, landscape, price offer), each ordered as
-    /// width, length, font size and left margin, matching the properties below.
+    /// width, length, font size and left margin, matching the properties below. A left margin may
+    /// be zero but not negative; every other value must be positive.
     /// </summary>
     public enum PPSPrinterSettingsCodes
     {
@@ -29,6 +31,43 @@
         PriceOfferPrinterPageLengthLines = 9,
         PriceOfferPrinterFontSize = 10,
         PriceOfferPrinterLeftMargin = 11
+    }
+
+    /// <summary>
+    /// Range checks for the values that IMPPSPrinterSettingsAdapter.UpdateSettings takes.
+    /// </summary>
+    public static class PPSPrinterSettingsChecks
+    {
+        /// <summary>
+        /// A code that is no member of PPSPrinterSettingsCodes has no valid value.
+        /// </summary>
+        public static bool IsValidSetting(PPSPrinterSettingsCodes code, int value)
+        {
+            switch (code)
+            {
+                case PPSPrinterSettingsCodes.PortraitPrinterLeftMargin:
+                case PPSPrinterSettingsCodes.LandscapePrinterLeftMargin:
+                case PPSPrinterSettingsCodes.PriceOfferPrinterLeftMargin:
+                    return value >= 0;
+                default:
+                    return value > 0 && Enum.IsDefined(typeof(PPSPrinterSettingsCodes), code);
+            }
+        }
+
+        /// <summary>
+        /// Returns the codes whose entries are not valid, or an empty list. Codes missing from the
+        /// dictionary are not reported.
+        /// </summary>
+        public static List<PPSPrinterSettingsCodes> FindInvalidSettings(Dictionary<PPSPrinterSettingsCodes, int> printerSettings)
+        {
+            List<PPSPrinterSettingsCodes> invalidCodes = new List<PPSPrinterSettingsCodes>();
+            foreach (KeyValuePair<PPSPrinterSettingsCodes, int> setting in printerSettings)
+            {
+                if (!IsValidSetting(setting.Key, setting.Value))
+                    invalidCodes.Add(setting.Key);
+            }
+            return invalidCodes;
+        }
     }
 
     public enum PPSStamDataSettingCodes
@@ -67,6 +106,10 @@
         int PriceOfferPrinterFontSize { get; }
         int PriceOfferPrinterLeftMargin { get; }
 
+        /// <summary>
+        /// This contract promises no range check. Callers that cannot vouch for their values should
+        /// pass the dictionary to PPSPrinterSettingsChecks.FindInvalidSettings first.
+        /// </summary>
         void UpdateSettings(Dictionary<PPSPrinterSettingsCodes, int> printerSettings);
     }
 }
